The intimacy panel draws the same things from separate copies of the code. The exp bar, its labels and the max-level and can-unlock flags are worked out in both the full refresh and the unlock reply. So are the level slots with their locks and highlight. The owned item counts are filled in by both the full refresh and the item-use reply. A change to the top level or an item id has to be made twice, and a missed copy leaves the panel inconsistent until it is reopened. Each of these should have one definition, with nothing on screen changing.

The panel has three moments at which it redraws itself: the full refresh in Updatedataui, the reply to an unlock in Lockitemback, and the reply to an item use in Useritemback. Each of them spells out its own drawing, although the rules behind it are the same. That is the whole problem here: the behaviour is right today, but it is right in two places at once.

The clearest case is the exp bar. Lockitemback and Updatedataui both test currentlevel against 6, fill the bar and write "Max Level" in one branch, and in the other divide has_exp by uplevelexp at currentlevel minus one, write the fraction as text and set iscanup. Both then set the level label from the same language key. The two copies differ only in spacing and in their comments.

The level slots come next. Both methods walk levelparentitems, show the lock where currentlevel is less than i + 1, switch every "noselect" overlay on, and then switch one overlay off. The one real difference is which slot that is: the unlock reply uses selectlevel, so the player's choice survives, while the full refresh uses currentlevel. That difference has to survive as well, so it becomes an argument and not a condition inside the shared code.

The item counts are the third pair, this time between Useritemback and Updatedataui. Each rebuilds itemids from the four base numbers, adds heroVo.type, looks up the cached item, treats a missing one as zero and writes the count into "num_property". The base ids standing in two array literals are what bothers me most. If one of them changes in a single place, the count shown after using an item belongs to a different id than the one shown when the panel opens, and itemids itself holds different values depending on which method ran last.

I put the bar into RefreshExpState, the slots into RefreshLevelSlots and the counts into RefreshItemCounts. They read the fields that the class already keeps, has_exp, currentlevel, itemids and model, because the callers have set has_exp and currentlevel just before. Passing them as parameters would add noise without making anything independent, since the results go into fields and cached widgets anyway.

The tempting shortcut is to let Lockitemback call Updatedataui outright. I reject it because the two are not the same operation. The full refresh highlights currentlevel, whereas the unlock reply deliberately keeps selectlevel highlighted, so the shortcut would move the player's selection as a side effect of unlocking. Three small pieces let each caller take only what it needs.

I also consider folding UpdateExp into the bar helper and decide against it. UpdateExp is the animated path after an item use: it tweens towards the new value, or jumps if a tween is already running. RefreshExpState sets the bar at once and also decides ismax, iscanup and the level label. Useritemback therefore keeps its own iscanup line just above the count refresh, and its sequence there stays as it is.

Inside RefreshExpState I assign ismax directly from the comparison and branch on it, and I read the threshold once into a local. With currentlevel 1, has_exp 300 and a threshold of 500, the present lines give a fill of 0.6, the text "300/500", iscanup false and ismax false. The new lines divide 300 by 500 in the same float arithmetic, build the same string, and leave both flags false. With has_exp at exactly 500 the fill is 1 and iscanup is true in both versions, because the comparison stays greater-or-equal.

At currentlevel 6 the present code never touches uplevelexp, and that matters because index 5 need not exist. The new code keeps the array read inside the else branch, so the top level still yields a fill of 1, the text "Max Level", ismax true and iscanup false without reading a threshold. Hoisting the local above the branch would look tidier and could throw at the top level, so I keep it where it is.

For the slots, take currentlevel 3 with selectlevel 2 when an unlock reply arrives. Today the slots at index 0 to 2 are open, those from index 3 on show the lock, and the overlay at index 1 is hidden. RefreshLevelSlots(selectlevel) does exactly that. When the full refresh runs with the same level it passes currentlevel, so the overlay at index 2 is the hidden one, as now.

The item loop in Updatedataui does one thing the reply does not: it loads the icon for each slot. I leave that in the full refresh, as a short loop after RefreshItemCounts, because icons do not need reloading each time an item is spent. It must come after the helper, since itemids is rebuilt there. For a heroVo.type of 2 both versions end with 32102, 32202, 32302 and 32402 in the array and the matching icon and count on each slot. The only shift is that all counts are now written before the first icon, where today they alternate slot by slot; the finished panel is the same.

I leave the loops over addtipparent that follow the slots in both methods. They are short, and joining them would mean either rewriting texts on an unlock or passing a switch for it, which is a poorer trade than the three pairs above. The itemsbg toggle also stays where it is, because it belongs to the full refresh.

Nothing changes for callers. Useritemback is reached from the message processing code through the panel's component and receives the response object; its name, visibility and parameter stay, and so do those of Lockitemback and Updatedataui. The new methods are private by default like the other internal ones in this class, and the comments that explain the top level, the bar example and the slot rule move along with the code they describe.

A check of this should compare the panel after each of the three moments. I would pin the bar, label and both flags below the threshold, exactly at it and at level 6; the locks and the single highlighted slot after an unlock while a lower level is selected, and after a full refresh; and the four counts after an item use, including an item that drops out of the cache and has to read 0. A last case worth having is that the counts after an item use equal those shown when the panel is opened again.

@@ -242,14 +242,7 @@
             // Once this is true, Useitemname refuses further items until the next level is
             // unlocked.
             iscanup = has_exp >= uplevelexp[currentlevel - 1];
-            itemids = new[] { 32100, 32200, 32300, 32400 };
-            for (int i = 0; i < itemids.Length; i++) {
-                itemids[i] += model.heroVo.type;
-                CacheItem mitem = Singleton<PackageModel>.Instance.GetItemByItemId(itemids[i]);
-                var num = mitem == null ? 0 : mitem.num;
-                var numlabel = itemparentitems[i].Find("num_property").GetComponent<UILabel>();
-                numlabel.text = num + "";
-            }
+            RefreshItemCounts();
 
             // Builds a throwaway NGUI label under the clicked slot. It rises 40 local units over
             // one second and is then destroyed.
@@ -286,28 +279,8 @@
             has_exp = (int)model.heroVo.tntimacy;
             currentlevel = (int)model.heroVo.appointment_lv;
             DataPool.dataManager.UpdateData(model.heroVo.id,currentlevel,has_exp);
-            // Level 6 is the top: the bar is full, the label reads "Max Level", and nothing can be
-            // raised.
-            if (currentlevel >= 6) {
-                ismax = true;
-                expslider.fillAmount = 1;
-                Explabel.text = "Max Level";
-                iscanup = false;
-            } else {
-                expslider.fillAmount = has_exp*1.0f/uplevelexp[currentlevel-1];
-                Explabel.text = has_exp + "/" + uplevelexp[currentlevel - 1];
-                iscanup = has_exp >= uplevelexp[currentlevel - 1];
-                ismax = false;
-            }
-            levellabel.text = LanguageMgr.Get("txtIntimacyLevel")+" "+currentlevel;
-            for (int i = 0; i < levelparentitems.Length; i++) {
-                Transform t = levelparentitems[i];
-                // Slot i is locked while currentlevel < i+1. At level 3, slots 0 to 2 are open and
-                // slots 3 to 5 are locked.
-                t.Find("lock").gameObject.SetActive(currentlevel < i + 1);
-                t.Find("noselect").gameObject.SetActive(true);
-            }
-            levelparentitems[selectlevel - 1].Find("noselect").gameObject.SetActive(false);
+            RefreshExpState();
+            RefreshLevelSlots(selectlevel);
             jiesuoobj.SetActive(false);
 
             for (int i = 0; i < addtipparent.transform.childCount; i++) {
@@ -322,6 +295,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws the exp bar and level label from has_exp and currentlevel without animation, and sets
+    /// ismax and iscanup to match.
+    /// </summary>
+    void RefreshExpState() {
+        // Level 6 is the top: the bar is full and nothing can be raised.
+        ismax = currentlevel >= 6;
+        if (ismax) {
+            expslider.fillAmount = 1;
+            Explabel.text = "Max Level";
+            iscanup = false;
+        } else {
+            // Example: has_exp 300 with threshold 500 gives fill 0.6, label "300/500" and iscanup
+            // false.
+            int needexp = uplevelexp[currentlevel - 1];
+            expslider.fillAmount = has_exp * 1.0f / needexp;
+            Explabel.text = has_exp + "/" + needexp;
+            iscanup = has_exp >= needexp;
+        }
+        levellabel.text = LanguageMgr.Get("txtIntimacyLevel") + " " + currentlevel;
+    }
+
+    /// <summary>
+    /// Locks every slot above currentlevel and highlights the slot of highlightlevel by hiding its
+    /// "noselect" overlay.
+    /// </summary>
+    void RefreshLevelSlots(int highlightlevel) {
+        for (int i = 0; i < levelparentitems.Length; i++) {
+            Transform t = levelparentitems[i];
+            // Slot i is locked while currentlevel < i+1. At level 3, slots 0 to 2 are open and
+            // slots 3 to 5 are locked.
+            t.Find("lock").gameObject.SetActive(currentlevel < i + 1);
+            t.Find("noselect").gameObject.SetActive(true);
+        }
+        levelparentitems[highlightlevel - 1].Find("noselect").gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// If a bar animation is running, it is paused and the bar jumps straight to newexp. Otherwise
@@ -446,38 +456,14 @@
                 break;
             }
         }
-        if (currentlevel >= 6) {
-			ismax = true;
-			expslider.fillAmount = 1;
-			Explabel.text = "Max Level";
-			iscanup=false;
-		} else {
-			// Example: has_exp 300 with threshold 500 gives fill 0.6, label "300/500" and iscanup
-			// false.
-			expslider.fillAmount = has_exp * 1.0f / uplevelexp [currentlevel-1];
-            Explabel.text = has_exp + "/" + uplevelexp [currentlevel-1];
-            iscanup = has_exp >= uplevelexp[currentlevel-1];
-            ismax = false;
-		}
-        levellabel.text = LanguageMgr.Get("txtIntimacyLevel") + " " + currentlevel;
-        itemids = new[] { 32100, 32200, 32300, 32400 };
+        RefreshExpState();
+        RefreshItemCounts();
         for (int i = 0; i < itemids.Length; i++) {
-            itemids[i] += model.heroVo.type;
             itemparentitems[i].Find("icon_property").GetComponent<UI2DSprite>().sprite2D = GameTools.LoadSpriteByItemID(itemids[i]);
-            CacheItem mitem = Singleton<PackageModel>.Instance.GetItemByItemId(itemids[i]);
-            var num = mitem == null ? 0 : mitem.num;
-            var numlabel = itemparentitems[i].Find("num_property").GetComponent<UILabel>();
-            numlabel.text = num + "";
         }
         itemsbg.SetActive(isselectyuehui);
 
-        for (int i = 0; i < levelparentitems.Length; i++) {
-            Transform t = levelparentitems[i];
-            t.Find("lock").gameObject.SetActive(currentlevel < i + 1);
-            t.Find("noselect").gameObject.SetActive(true);
-        }
-        // Highlights the slot for the current level by hiding its "noselect" overlay.
-        levelparentitems[currentlevel - 1].Find("noselect").gameObject.SetActive(false);
+        RefreshLevelSlots(currentlevel);
 
         for (int i = 0; i < addtipparent.transform.childCount; i++) {
             UILabel tiplabel = addtipparent.transform.GetChild(i).GetComponent<UILabel>();
@@ -499,6 +485,21 @@
             // Each signal picks a new random line for the selected level.
             Messenger.AddListener(NotiConst.uiLogiv_yuehuiclick_Signal.ToString(), ClickShowDialog);
             dialoglistened = true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds itemids for the current hero type and writes the owned count of each item into its
+    /// slot. An item missing from the package counts as 0.
+    /// </summary>
+    void RefreshItemCounts() {
+        itemids = new[] { 32100, 32200, 32300, 32400 };
+        for (int i = 0; i < itemids.Length; i++) {
+            itemids[i] += model.heroVo.type;
+            CacheItem mitem = Singleton<PackageModel>.Instance.GetItemByItemId(itemids[i]);
+            var num = mitem == null ? 0 : mitem.num;
+            var numlabel = itemparentitems[i].Find("num_property").GetComponent<UILabel>();
+            numlabel.text = num + "";
         }
     }
 
